The six color properties on the ActiveX wrapper (the frame color, the inner and outer hilite and shadow colors, and the pan window rectangle color) each repeat the same null-ocx guard and the same OLE color conversion in their getter and setter. The only thing that differs between them is the property name. The explanation of the 0x00BBGGRR layout and of the lost alpha sits in only one of them. Each color accessor should come down to naming its property and its control member. The conversion and its exceptions should live in one documented place, and callers should see no change in behaviour.

This part of the wrapper exposes six properties typed as System.Drawing.Color: FrameColor, FrameInnerHiliteColor, FrameInnerShadowColor, FrameOuterHiliteColor, FrameOuterShadowColor and PanWinRectColor. On the control side each is an unsigned 32-bit OLE color, which the ComAliasName attribute records. Every getter checks ocx for null and throws AxHost.InvalidActiveXStateException with the property name and PropertyGet. It then returns AxHost.GetColorFromOleColor applied to the member of the same name, wrapped in a cast to Color that does nothing. Every setter does the same null check with PropertySet. It then assigns the result of AxHost.GetOleColorFromColor, cast to uint, to the member.

That makes twelve nearly identical accessor bodies. Only the name string and the member they touch differ. The weakness is not just length. The real knowledge about the conversion lives in comments inside FrameColor alone: the byte layout, the worked example and the fact that alpha has no byte and comes back opaque. Anyone reading FrameInnerShadowColor or FrameOuterHiliteColor has to find that explanation elsewhere. A future change to how colors cross the boundary would have to be repeated in twelve places, and it would be easy to miss one.

I want one private method that reads a color and one that writes a color. Each property then states only its own name and which ocx member it uses. The read helper takes the property name and a Func<uint> that fetches the raw value from ocx. The write helper takes the name, the Color value and an Action<uint> that stores the raw value. Both types come from System, which the file already imports, so no new using is needed.

The code itself suggests an alternative: a helper that does only the null check, called at the top of each accessor, with the conversion left inline. That would collapse the guard but leave the conversion and its casts spread across twelve accessors. Its documentation would still sit in one property. Another option is a helper that takes the raw uint directly. That cannot work for the getter, because the member has to be read after the null check, not before. Otherwise a null ocx would raise a NullReferenceException instead of the intended InvalidActiveXStateException. Passing a delegate keeps the order exactly as it is now: check first, touch ocx second.

Order matters on the write path as well. Today the setter checks ocx, then converts value, then assigns. In the new write helper the check comes first. Only then is GetOleColorFromColor evaluated, and the delegate invoked with its result. A null ocx therefore throws before any conversion. Conversion has no side effects anyway, but keeping the same sequence means there is nothing to argue about.

The exceptions must stay identical. The helpers receive the property name as the same string literal each accessor uses now, such as "FrameColor" or "PanWinRectColor". The read helper always passes PropertyGet and the write helper always passes PropertySet. A handler that inspects the exception therefore sees the same name and kind as before. I deliberately keep string literals rather than deriving the name some other way, to stay in the file's style and avoid requiring a newer compiler.

The signatures of the public properties do not change at all. Each keeps its DispId, its DesignerSerializationVisibility attribute, its ComAliasName attribute, virtual, and the Color type. Subclasses that override these properties and designers that reflect over them are unaffected. The helpers are private and non-virtual, so they add no surface other code could come to depend on.

A concrete check of behaviour helps. Setting FrameColor to a Color with R=255, G=0, B=0 today writes 0x000000FF to ocx.FrameColor. With the helpers, GetOleColorFromColor still produces 0x000000FF, the uint cast keeps it as 0x000000FF, and the delegate assigns it to ocx.FrameColor. Reading back gives R=255, G=0, B=0 either way. For PanWinRectColor, blue with B=255 still goes out as 0x00FF0000, as its summary says. With ocx null, reading FrameOuterHiliteColor throws InvalidActiveXStateException naming "FrameOuterHiliteColor" with PropertyGet, both before and after.

Translucency keeps its current behaviour. A Color with alpha below 255 is encoded without the alpha byte and comes back opaque when read. This is a property of the AxHost conversion, not of the wrapper, so it stays the same. What changes is that the explanation now sits on the helpers, next to the code that does the conversion, instead of inside one property.

The comments in FrameColor need care. The getter comment says the outer cast changes nothing, and the setter comment explains GetOleColorFromColor, the uint cast and the alpha loss. Once those bodies become a single helper call, the comments would describe code that is no longer there. I move their content into the helpers and drop the remark about the redundant Color cast, since the helper returns GetColorFromOleColor's result directly. The uint cast stays, because it still documents that the control's member is unsigned. The property summaries remain accurate. FrameColor's summary says the getter and setter convert on each call, which is still true through the helpers. FrameInnerHiliteColor's says the conversion is done fresh on each access rather than stored, which also still holds.

There is a small cost. Each access now allocates a delegate that captures this. These properties are configuration values set from UI code, and every access already crosses a COM boundary that is far more expensive than a closure allocation. I judge that acceptable and prefer it to more complex machinery such as a static delegate table keyed by name.

The class is partial, and other parts probably define more members. The helper names have to avoid collisions, so I choose names specific to their purpose, ReadOleColorProperty and WriteOleColorProperty. It still has to be checked that no other part of AxRALNEZO already declares members with those names. I place the helpers at the end of this block, after PanWinPaintPalette, so the dispatch-ordered run of properties from 222 to 259 stays unbroken.

The non-color properties stay as they are. Shorts, floats, ints, bools and the string pass through without conversion, and their guard is a plain check followed by a direct member access. Folding them into generic helpers would require one delegate pair per type for little gain, and it would blur the fact that only colors are converted. This refactor targets the one place where duplication and hidden knowledge coincide.

A test should pin down three things for each of the six color properties. With a stubbed or real control, a write followed by a read must return the same opaque RGB. The raw value reaching the control must follow the 0x00BBGGRR layout, for example 0x000000FF for pure red. With ocx null, both get and set must throw InvalidActiveXStateException with the property's own name and the matching invoke kind. That last check guards most directly against a copy error in the name string passed to the helpers.

@@ -87,23 +87,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color FrameColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                // GetColorFromOleColor decodes the OLE color, whose bytes are laid out as
-                // 0x00BBGGRR. For example, 0x000000FF decodes to R=255, G=0, B=0. The outer cast
-                // changes nothing, since the call already returns a Color.
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.FrameColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                // GetOleColorFromColor encodes the other way, and the uint cast matches the
-                // control's unsigned member. A Color with R=255, G=0, B=0 is sent as 0x000000FF.
-                // Alpha has no byte in that layout, so a translucent Color comes back opaque when
-                // read.
-                ocx.FrameColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("FrameColor", () => ocx.FrameColor);
+            }
+            set {
+                WriteOleColorProperty("FrameColor", value, v => ocx.FrameColor = v);
             }
         }
         
@@ -158,16 +145,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color FrameInnerHiliteColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameInnerHiliteColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.FrameInnerHiliteColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameInnerHiliteColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.FrameInnerHiliteColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("FrameInnerHiliteColor", () => ocx.FrameInnerHiliteColor);
+            }
+            set {
+                WriteOleColorProperty("FrameInnerHiliteColor", value, v => ocx.FrameInnerHiliteColor = v);
             }
         }
         
@@ -180,16 +161,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color FrameInnerShadowColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameInnerShadowColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.FrameInnerShadowColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameInnerShadowColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.FrameInnerShadowColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("FrameInnerShadowColor", () => ocx.FrameInnerShadowColor);
+            }
+            set {
+                WriteOleColorProperty("FrameInnerShadowColor", value, v => ocx.FrameInnerShadowColor = v);
             }
         }
         
@@ -243,16 +218,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color FrameOuterHiliteColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameOuterHiliteColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.FrameOuterHiliteColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameOuterHiliteColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.FrameOuterHiliteColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("FrameOuterHiliteColor", () => ocx.FrameOuterHiliteColor);
+            }
+            set {
+                WriteOleColorProperty("FrameOuterHiliteColor", value, v => ocx.FrameOuterHiliteColor = v);
             }
         }
         
@@ -265,16 +234,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color FrameOuterShadowColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameOuterShadowColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.FrameOuterShadowColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameOuterShadowColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.FrameOuterShadowColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("FrameOuterShadowColor", () => ocx.FrameOuterShadowColor);
+            }
+            set {
+                WriteOleColorProperty("FrameOuterShadowColor", value, v => ocx.FrameOuterShadowColor = v);
             }
         }
         
@@ -765,16 +728,10 @@
         [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")]
         public virtual System.Drawing.Color PanWinRectColor {
             get {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("PanWinRectColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ((System.Drawing.Color)(AxHost.GetColorFromOleColor(ocx.PanWinRectColor)));
-            }
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("PanWinRectColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PanWinRectColor = ((uint)(AxHost.GetOleColorFromColor(value)));
+                return ReadOleColorProperty("PanWinRectColor", () => ocx.PanWinRectColor);
+            }
+            set {
+                WriteOleColorProperty("PanWinRectColor", value, v => ocx.PanWinRectColor = v);
             }
         }
         
@@ -839,5 +796,35 @@
                 ocx.PanWinPaintPalette = value;
             }
         }
+        
+        /// <summary>
+        /// Shared getter body for the color properties in this block. It applies the same null
+        /// guard as every other getter, naming the calling property, and only then reads the raw
+        /// OLE color through the supplied delegate and converts it.
+        /// </summary>
+        private System.Drawing.Color ReadOleColorProperty(string propertyName, Func<uint> read) {
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            // GetColorFromOleColor decodes the OLE color, whose bytes are laid out as
+            // 0x00BBGGRR. For example, 0x000000FF decodes to R=255, G=0, B=0.
+            return AxHost.GetColorFromOleColor(read());
+        }
+        
+        /// <summary>
+        /// Shared setter body for the color properties in this block. It applies the same null
+        /// guard as every other setter, naming the calling property, and only then converts the
+        /// value and hands it to the supplied delegate for the write.
+        /// </summary>
+        private void WriteOleColorProperty(string propertyName, System.Drawing.Color value, Action<uint> write) {
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            // GetOleColorFromColor encodes the other way, and the uint cast matches the
+            // control's unsigned member. A Color with R=255, G=0, B=0 is sent as 0x000000FF.
+            // Alpha has no byte in that layout, so a translucent Color comes back opaque when
+            // read.
+            write(((uint)(AxHost.GetOleColorFromColor(value))));
+        }
     }
 }
